When the reader lays out a page before its toolbars have a rendered size, the result depends on the mode. Presentation and double-page presentation in the Distortion state fall back to the toolbar's row and column proportions, but Practice in Normal launch mode reserves nothing, so the page takes the space the toolbars are about to occupy. The Proportional state has the same gap for a visible bottom toolbar in every mode. Unmeasured toolbars should be allowed for in all these cases, by one shared rule. Layouts with measured toolbars, and the other existing layouts, must come out exactly as now.

The layout switch in Content_Resized needs to know how much room the toolbars take, and it gets that from RenderSize. Before a toolbar has been measured, RenderSize reads 0. The Distortion branches for Presentation2 and Presentation know about this: they test bottomToolBar.RenderSize.Height against 0 and, when it matches, work the margins out from rowSize and colSize, which hold parts per thousand of the host content size.

The Practice case does not do this for the four-sided layout. On both the wide and the narrow form, when the launch mode is Normal, it passes the four rendered sizes straight to SetPlayControlProperty. The comment above the case even describes it as the one difference from Presentation. I see no reason in the code for Practice to want it, because its own top-only branches, a few lines further down, do have the fallback.

The Proportional state has a smaller form of the same gap. In all three modes, a visible toolbar leads to a call whose second argument is bottomToolBar.RenderSize.Height with no check at all. If the bar is visible but unmeasured, the bottom margin is 0 and the page is laid out over the strip where the bar is going to appear.

Take a host content size of 1000 by 800, rowSize starting 60 and 90, colSize starting 40 and 40, in Practice with Distortion, Normal launch mode and a wide form. With nothing measured, the present call receives 0, 0, 0, 0 for top, bottom, left and right. Presentation in the same situation receives about 48, 72, 40 and 40. After the change Practice receives those same four values, still with 1 as the seventh argument, or 0.75 on a narrow form.

For Proportional with the same toolbar, visible and unmeasured, the second argument is 0 today and becomes about 72. Once the bar has rendered at, say, 70 pixels, both the present and the new code pass 70. The fallback matters only while the rendered height is 0, so a measured layout cannot move.

The smallest repair would be to paste the fallback into the two Practice branches and the three Proportional ones. I don't want that. The per-thousand expression is already written out again and again in this method, and the Practice gap looks like exactly what happens when a long line is copied into several cases and one copy is left incomplete. Five more copies would leave the next reader with the same comparison to make by eye.

So I put the rule in a few private methods and let the cases state only their choice. GetDesignedRowHeight and GetDesignedColumnWidth hold the conversion. SetLayoutBetweenToolBars makes the four-sided call, SetLayoutAboveBottomToolBar the Proportional one, and SetLayoutBelowTopToolBar the one that reserves the top bar only. Each passes on the same constants and booleans as the calls it replaces.

The four-sided method has to keep one detail. The present code looks at the bottom bar alone and then takes either all four designed sizes or all four rendered ones. Testing each bar separately is tempting, but a measured layout whose left bar really has zero width would then suddenly gain a left margin. I keep the single test on the bottom bar, so Presentation and Presentation2 get the margins they get now.

The top-only layout tests the top bar instead, and its sixth argument is the top margin plus 7. With the figures above and no rendered height that gives about 48 and 55, and with a rendered height of 40 it gives 40 and 47. Computing the height once and adding 7 to it yields the same pair, since the sum is carried out in double either way.

The single-page Distortion branches also split on IsWideForm, and within each mode the two halves differ in little more than the seventh argument. I fold them into SetDistortedSinglePageLayout, which picks 1 or 0.75 itself and is told whether to reserve all sides. What must not be folded is how that choice is made: Presentation goes by launch mode on wide forms but by toolbar visibility on narrow ones, while Practice goes by launch mode on both. Each case therefore still works out its own condition and passes it in.

A missing toolbar needs care too. In single-page Distortion the present code makes no call at all when ToolBar is null, so the previous arguments stay in force. The shared method returns early in that situation, which comes to the same thing. Presentation2 keeps its own null check, because there a missing toolbar leads to the fixed fractional call. The Proportional calls stay behind their existing check that the toolbar exists and is visible.

One consequence of the Proportional part deserves a check. If some screen collapses only the bottom bar while ToolBar itself remains visible, its height is also 0, and the page will now leave the designed strip free. The existing Distortion branches already read 0 as not yet measured, so I follow that reading, but it should be confirmed that no skin relies on a deliberately empty bottom bar. The fallback also needs rowSize to be filled in by then, which the current Distortion code already depends on.

Content_Resized stays public and parameterless, which matters because DoublePagePlayControl calls it through PlayFunction.CalvaVo. The comments have to follow the code: the one above the Practice case becomes false and should name the differences that really remain, namely the condition on narrow forms and the 0 rather than 50 in the sixth argument of the last Proportional call. The opening description should also mention how unmeasured toolbars are counted.

A test should pin down the arguments that reach the layout for each mode with unmeasured and with measured toolbars. The important rows are Practice in Normal launch mode on wide and narrow forms, where all four margins must match Presentation2's for the same toolbar, and Proportional with a visible, unmeasured bar. Beside those I would keep a narrow Presentation row with the toolbar hidden, which must still reserve the top only, and a row with no toolbar in single-page Distortion, which must leave the earlier layout alone.

@@ -2,8 +2,9 @@
  * Recomputes the reader's page layout when the hosted content is resized. Content_Resized copies
  * the first procedure slice's motherboard size into PlayFunction. It then picks margins, scale
  * factors and a page-set kind for PlayFunction.SetPlayControlProperty, based on the operation
- * mode, the page layout state, the launch mode, the device and the toolbar state. Next it
- * refreshes the thumbnail list and the page ball and calls UpdateUI. UpdateUI reads window,
+ * mode, the page layout state, the launch mode, the device and the toolbar state. Toolbars that
+ * have no rendered size yet are counted at the size their rowSize and colSize entries give them.
+ * Next it refreshes the thumbnail list and the page ball and calls UpdateUI. UpdateUI reads window,
  * play-control and motherboard sizes from PlayFunction.PlayControlProperty to size the controller,
  * the drawing boards, the overlay canvas and every motherboard, and the menu handlers route clicks
  * to saving, restoring or the insert-link window.
@@ -34,8 +35,9 @@
     public partial class CalvaVo : UserControl
     {
         /// <summary>
-        /// Entry point for a size change. The switch chooses one SetPlayControlProperty call per
-        /// combination of mode and layout state, and the three calls at the end then push the new
+        /// Entry point for a size change. The switch chooses one layout per combination of mode
+        /// and layout state, either by calling SetPlayControlProperty itself or through the
+        /// toolbar layout methods below, and the three calls at the end then push the new
         /// geometry into the rest of the screen.
         /// </summary>
         public void Content_Resized()
@@ -63,11 +65,11 @@
                     layoutSate = PlayFunction.DoublePageLayoutState;
                     if (layoutSate == LayoutState.Proportional)
                     {
-                        // With the toolbar visible, only the bottom toolbar's rendered height is
-                        // reserved. The other branches use the shorter overload, with fractional
-                        // values and the page-count string "2".
+                        // With the toolbar visible, only the bottom toolbar's height is reserved.
+                        // The other branches use the shorter overload, with fractional values and
+                        // the page-count string "2".
                         if (ToolBar != null && ToolBar.Visibility == Visibility.Visible)
-                            PlayFunction.SetPlayControlProperty(0, ToolBar.bottomToolBar.RenderSize.Height, 0, 0, 0, 0, 1, 1, true, true, true, DoublePageLayoutKind.PageSetWithBasePartInFixPosition, CurrentProject);
+                            SetLayoutAboveBottomToolBar(DoublePageLayoutKind.PageSetWithBasePartInFixPosition);
                         else if (Config.SelectedLaunchMode == LaunchMode.Normal)
                             PlayFunction.SetPlayControlProperty(0.95, 0.9, 0, -10, 0, 50, 0, 50, "2", CurrentProject);
                         else
@@ -79,24 +81,7 @@
                         // launch mode, or a missing toolbar, takes the fixed fractional call
                         // below.
                         if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
-                        {
-                            // A rendered height of 0 means the bottom toolbar has no measured size
-                            // yet. In that case the margins fall back to the rowSize and colSize
-                            // values.
-                            if (ToolBar.bottomToolBar.RenderSize.Height == 0)
-                            {
-                                // rowSize and colSize hold parts per thousand of the host content
-                                // size. For example, rowSize[0] = 60 with an ActualHeight of 800
-                                // gives 60 / 1000 × 800 = 48 pixels for the top margin.
-                                PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, ToolBar.rowSize[1] / 1000f * Application.Current.Host.Content.ActualHeight, ToolBar.colSize[0] / 1000f * Application.Current.Host.Content.ActualWidth, ToolBar.colSize[1] / 1000f * Application.Current.Host.Content.ActualWidth, 0, 0, 1, 1, false, true, true, DoublePageLayoutKind.PageSetWithBasePartInFixPosition, CurrentProject);
-                            }
-                            else
-                            {
-                                // Uses the toolbars' rendered sizes directly, in the order top,
-                                // bottom, left, right.
-                                PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width, ToolBar.RightToolBar.RenderSize.Width, 0, 0, 1, 1, false, true, true, DoublePageLayoutKind.PageSetWithBasePartInFixPosition, CurrentProject);
-                            }
-                        }
+                            SetLayoutBetweenToolBars(1, DoublePageLayoutKind.PageSetWithBasePartInFixPosition);
                         else
                             PlayFunction.SetPlayControlProperty(0.884, 1, 0, -10, 0, 50, 0, 50, "2");
                     }
@@ -125,7 +110,7 @@
                         if (layoutSate == LayoutState.Proportional)
                         {
                             if (ToolBar != null && ToolBar.Visibility == Visibility.Visible)
-                                PlayFunction.SetPlayControlProperty(0, ToolBar.bottomToolBar.RenderSize.Height, 0, 0, 0, 0, 1, 1, true, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
+                                SetLayoutAboveBottomToolBar(DoublePageLayoutKind.PageSetWithPageInFixPosition);
                             else if (Config.SelectedLaunchMode == LaunchMode.Normal)
                                 PlayFunction.SetPlayControlProperty(0.97, 0.97, 0, -5, 0, 50, 0, 50, "1", CurrentProject);
                             else
@@ -135,65 +120,13 @@
                         }
                         else if (layoutSate == LayoutState.Distortion)
                         {
-                            // Wide and narrow forms use the same margin logic. The difference is
-                            // the seventh argument: 1 on wide forms and 0.75 on narrow ones.
-                            if (IsWideForm)
-                            {
-                                // Normal launch mode reserves space on all four sides. Otherwise
-                                // only the top toolbar is taken into account, in the branch after
-                                // this one.
-                                if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
-                                {
-                                    if (ToolBar.bottomToolBar.RenderSize.Height == 0)
-                                    {
-                                        PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, ToolBar.rowSize[1] / 1000f * Application.Current.Host.Content.ActualHeight, ToolBar.colSize[0] / 1000f * Application.Current.Host.Content.ActualWidth, ToolBar.colSize[1] / 1000f * Application.Current.Host.Content.ActualWidth, 0, 0, 1, 1, false, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                    }
-                                    else
-                                        PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width, ToolBar.RightToolBar.RenderSize.Width, 0, 0, 1, 1, false, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-
-                                }
-                                else if (ToolBar != null)
-                                {
-                                    // Only the top margin is set here. The sixth argument is that
-                                    // height plus 7 and the third boolean is false. For example, a
-                                    // top toolbar of 40 pixels gives 40 and 47.
-                                    if (ToolBar.TopToolBar.RenderSize.Height == 0)
-                                    {
-                                        // Same per-thousand fallback as above, applied to the top
-                                        // row only: rowSize[0] = 50 at an ActualHeight of 600
-                                        // gives 30, and 37 for the sixth argument.
-                                        PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, 0, 0, 0, 0, ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight + 7f, 1, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                    }
-                                    else
-                                        PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, 0, 0, 0, 0, ToolBar.TopToolBar.RenderSize.Height + 7, 1, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                }
-                            }
-                            else
-                            {
-                                // On narrow forms the branch is chosen by toolbar visibility
-                                // rather than launch mode, so a hidden toolbar falls into the
-                                // top-only branch below.
-                                if (ToolBar != null && ToolBar.Visibility == Visibility.Visible)
-                                {
-                                    if (ToolBar.bottomToolBar.RenderSize.Height == 0)
-                                    {
-                                        // Same four-sided fallback as the wide form, but with 0.75
-                                        // as the seventh argument.
-                                        PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, ToolBar.rowSize[1] / 1000f * Application.Current.Host.Content.ActualHeight, ToolBar.colSize[0] / 1000f * Application.Current.Host.Content.ActualWidth, ToolBar.colSize[1] / 1000f * Application.Current.Host.Content.ActualWidth, 0, 0, 0.75, 1, false, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                    }
-                                    else
-                                        PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width, ToolBar.RightToolBar.RenderSize.Width, 0, 0, 0.75, 1, false, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                }
-                                else if (ToolBar != null)
-                                {
-                                    if (ToolBar.TopToolBar.RenderSize.Height == 0)
-                                    {
-                                        PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, 0, 0, 0, 0, ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight + 7, 0.75, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                    }
-                                    else
-                                        PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, 0, 0, 0, 0, ToolBar.TopToolBar.RenderSize.Height + 7, 0.75, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                }
-                            }
+                            // Wide forms reserve all four sides in Normal launch mode. Narrow forms
+                            // go by toolbar visibility instead, so a hidden toolbar there leaves
+                            // only the top margin.
+                            bool reserveAllSides = IsWideForm
+                                ? Config.SelectedLaunchMode == LaunchMode.Normal
+                                : ToolBar != null && ToolBar.Visibility == Visibility.Visible;
+                            SetDistortedSinglePageLayout(reserveAllSides);
                         }
                         else if (layoutSate == LayoutState.FullScreen)
                         {
@@ -201,9 +134,9 @@
                         }
                     }
                     break;
-                // Mirrors the Presentation case with one difference: in Normal launch mode under
-                // Distortion it uses the rendered toolbar sizes directly, with no rowSize/colSize
-                // fallback when a height reads 0.
+                // Mirrors the Presentation case with two differences: under Distortion the launch
+                // mode decides between four-sided and top-only margins on narrow forms too, and the
+                // last Proportional fallback passes 0 instead of 50 as its sixth argument.
                 case OperationMode.Practice:
                     layoutSate = PlayFunction.SinglePageLayoutState;
                     // Reassigns the variable declared in the Presentation case, giving 50 for
@@ -218,7 +151,7 @@
                         if (layoutSate == LayoutState.Proportional)
                         {
                             if (ToolBar != null && ToolBar.Visibility == Visibility.Visible)
-                                PlayFunction.SetPlayControlProperty(0, ToolBar.bottomToolBar.RenderSize.Height, 0, 0, 0, 0, 1, 1, true, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
+                                SetLayoutAboveBottomToolBar(DoublePageLayoutKind.PageSetWithPageInFixPosition);
                             else if (Config.SelectedLaunchMode == LaunchMode.Normal)
                                 PlayFunction.SetPlayControlProperty(0.97, 0.97, 0, -5, 0, 50, 0, 50, "1", CurrentProject);
                             else
@@ -226,38 +159,9 @@
                         }
                         else if (layoutSate == LayoutState.Distortion)
                         {
-                            if (IsWideForm)
-                            {
-                                // Rendered sizes are used even if the bottom toolbar has not been
-                                // measured yet.
-                                if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
-                                    PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width, ToolBar.RightToolBar.RenderSize.Width, 0, 0, 1, 1, false, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                else if (ToolBar != null)
-                                {
-                                    if (ToolBar.TopToolBar.RenderSize.Height == 0)
-                                    {
-                                        PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, 0, 0, 0, 0, ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight + 7f, 1, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                    }
-                                    else
-                                        PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, 0, 0, 0, 0, ToolBar.TopToolBar.RenderSize.Height + 7, 1, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                }
-                            }
-                            else
-                            {
-                                // The narrow form here tests launch mode, as the wide form does,
-                                // not toolbar visibility as in Presentation.
-                                if (ToolBar != null && Config.SelectedLaunchMode == LaunchMode.Normal)
-                                    PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, ToolBar.bottomToolBar.RenderSize.Height, ToolBar.LeftToolBar.RenderSize.Width, ToolBar.RightToolBar.RenderSize.Width, 0, 0, 0.75, 1, false, true, true, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                else if (ToolBar != null)
-                                {
-                                    if (ToolBar.TopToolBar.RenderSize.Height == 0)
-                                    {
-                                        PlayFunction.SetPlayControlProperty(ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight, 0, 0, 0, 0, ToolBar.rowSize[0] / 1000f * Application.Current.Host.Content.ActualHeight + 7f, 0.75, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                    }
-                                    else
-                                        PlayFunction.SetPlayControlProperty(ToolBar.TopToolBar.RenderSize.Height, 0, 0, 0, 0, ToolBar.TopToolBar.RenderSize.Height + 7, 0.75, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
-                                }
-                            }
+                            // Wide and narrow forms both test launch mode here, not toolbar
+                            // visibility as the narrow form does in Presentation.
+                            SetDistortedSinglePageLayout(Config.SelectedLaunchMode == LaunchMode.Normal);
                         }
                         else if (layoutSate == LayoutState.FullScreen)
                         {
@@ -277,6 +181,102 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Height in pixels that a toolbar row is designed to take: 0 is the top row and 1 the
+        /// bottom row. rowSize holds parts per thousand of the host content height. For example,
+        /// rowSize[0] = 60 with an ActualHeight of 800 gives 60 / 1000 × 800 = 48 pixels.
+        /// </summary>
+        private double GetDesignedRowHeight(int row)
+        {
+            return ToolBar.rowSize[row] / 1000f * Application.Current.Host.Content.ActualHeight;
+        }
+
+
+
+        /// <summary>
+        /// Width in pixels that a toolbar column is designed to take: 0 is the left column and 1
+        /// the right column. colSize holds parts per thousand of the host content width.
+        /// </summary>
+        private double GetDesignedColumnWidth(int column)
+        {
+            return ToolBar.colSize[column] / 1000f * Application.Current.Host.Content.ActualWidth;
+        }
+
+
+
+        /// <summary>
+        /// Reserves the space of all four toolbars. The caller makes sure that ToolBar exists.
+        /// </summary>
+        private void SetLayoutBetweenToolBars(double widthScale, DoublePageLayoutKind pageSetKind)
+        {
+            double top = ToolBar.TopToolBar.RenderSize.Height;
+            double bottom = ToolBar.bottomToolBar.RenderSize.Height;
+            double left = ToolBar.LeftToolBar.RenderSize.Width;
+            double right = ToolBar.RightToolBar.RenderSize.Width;
+
+            // A rendered height of 0 means the bottom toolbar has no measured size yet. It stands
+            // for all four: either every margin is the designed one or every margin is rendered.
+            if (bottom == 0)
+            {
+                top = GetDesignedRowHeight(0);
+                bottom = GetDesignedRowHeight(1);
+                left = GetDesignedColumnWidth(0);
+                right = GetDesignedColumnWidth(1);
+            }
+            PlayFunction.SetPlayControlProperty(top, bottom, left, right, 0, 0, widthScale, 1, false, true, true, pageSetKind, CurrentProject);
+        }
+
+
+
+        /// <summary>
+        /// Reserves the bottom toolbar only, as the Proportional state does while the toolbar is
+        /// visible. The caller makes sure that ToolBar exists.
+        /// </summary>
+        private void SetLayoutAboveBottomToolBar(DoublePageLayoutKind pageSetKind)
+        {
+            double bottom = ToolBar.bottomToolBar.RenderSize.Height;
+            if (bottom == 0)
+                bottom = GetDesignedRowHeight(1);
+            PlayFunction.SetPlayControlProperty(0, bottom, 0, 0, 0, 0, 1, 1, true, true, true, pageSetKind, CurrentProject);
+        }
+
+
+
+        /// <summary>
+        /// Reserves the top toolbar only. The sixth argument is its height plus 7 and the third
+        /// boolean is false. For example, a top toolbar of 40 pixels gives 40 and 47. The caller
+        /// makes sure that ToolBar exists.
+        /// </summary>
+        private void SetLayoutBelowTopToolBar(double widthScale)
+        {
+            double top = ToolBar.TopToolBar.RenderSize.Height;
+            if (top == 0)
+                top = GetDesignedRowHeight(0);
+            PlayFunction.SetPlayControlProperty(top, 0, 0, 0, 0, top + 7, widthScale, 1, false, true, false, DoublePageLayoutKind.PageSetWithPageInFixPosition, CurrentProject);
+        }
+
+
+
+        /// <summary>
+        /// Distortion layout shared by the single-page modes. Each mode decides for itself whether
+        /// all four sides or only the top is reserved.
+        /// </summary>
+        private void SetDistortedSinglePageLayout(bool reserveAllSides)
+        {
+            // Without a toolbar no layout is set and the previous arguments stay in force.
+            if (ToolBar == null)
+                return;
+
+            // Wide and narrow forms differ only in this factor, the seventh argument.
+            double widthScale = IsWideForm ? 1 : 0.75;
+            if (reserveAllSides)
+                SetLayoutBetweenToolBars(widthScale, DoublePageLayoutKind.PageSetWithPageInFixPosition);
+            else
+                SetLayoutBelowTopToolBar(widthScale);
+        }
 
 
 
